In the tooltip for the A+ series, the colored bar has a fixed height, while the name and grade text beside it can be any height. When a user raises the system text size, or a name runs over more than one line, the text outgrows the bar and the two no longer look like one unit.

The bar should always run the full height of the text. Short text should keep the bar at today's height and sit centered against it. The wording, colors, font sizes, bar width and the gap between bar and text should stay as they are.

The tooltip is a horizontal StackLayout with two children: a Rectangle and the text column called align. The Rectangle asks for HeightRequest = 35 and WidthRequest = 8. The text column is a vertical StackLayout with the name at font size 13 and the grade line at font size 12. Nothing connects the two heights. The 35 is a guess at how tall two lines of that size come out, and it holds only while the guess is right.

The guess fails as soon as the text grows. Labels in MAUI follow the system text size by default, and nothing in these initializers turns that off. With the system text at one and a half times normal, the name is drawn at 19.5 and the grade line at 18. That is 37.5 units of font size before any line spacing, already more than 35. A name with a line break in it does the same thing at normal text size, because the vertical stack simply gets taller.

Swapping 35 for a bigger number only moves the point of failure and makes the bar too long for ordinary text. What I want is for the text to decide the height and the bar to follow, with 35 kept as a floor so the usual tooltip keeps the bar it has now.

A horizontal StackLayout could get part of the way there if I only dropped the fixed height, since a child that fills is normally given the height of the stack. I still prefer a Grid, because it states the relationship outright: one Auto row whose height is the larger of the two children, and two Auto columns, the bar in the first and the text in the second. Binding the bar's height to the measured height of the text column is another route, but it needs a layout pass before the value is known, so the bar could start at one size and then jump. One shared row settles both heights in the same measure.

For the bar, I replace HeightRequest with MinimumHeightRequest at the same 35 and set VerticalOptions to Fill. The distinction matters: an explicit HeightRequest wins over Fill, so leaving it in place would defeat the Grid altogether. The minimum has a second use. A Rectangle has no content to give it a natural height, so the floor also gives it a definite size when it is measured without a height limit, which is probably how the tooltip host measures its content.

Take a text column that measures 48 units, two lines of 24 each. Under the present lines the outer stack becomes 48 tall and the bar stays at 35, so 13 units of text have no bar beside them. Under the new lines the row is 48 and the bar fills it, so it is 48 as well. Now take short text that measures 30. Today the stack is 35 tall because of the bar, and the text starts at the top with 5 units empty below it. With the Grid the row is still 35 and the bar is still 35, and the text column is centered with 2.5 units above and 2.5 below. That small shift is the one difference in the ordinary case, and it is intended.

The centering comes from VerticalOptions = LayoutOptions.Center on the vertical stack, not on the individual labels. The name and the grade line stay directly under one another and move as a pair. When the text is the taller child, the row has exactly the height of the text, so centering has nothing to distribute and changes nothing.

The gap between bar and text is written twice today, as a left padding of 5 on the name label and again on the grade label. Since the Grid now owns how the two parts sit together, I move that gap to its ColumnSpacing and drop both paddings. The text begins 5 units after the bar in either form. The right margin of 3 on the grade label is not part of that gap, so I leave it alone. The bar width, its minimum height and the gap become three private constants in the template class, since they are now the whole geometry of the bar.

One detail is easy to miss. Children of a Grid land in row 0 and column 0 unless told otherwise, so without a column set on align the text would be drawn over the bar. Row and column definitions also default to star sizing, so I set all three to Auto explicitly to make the tooltip fit its content. The bar needs no attached value, because the first column is where it belongs.

For callers, LoadDataTemplate still returns a fresh view as object. The root is now a Grid instead of a StackLayout, and anything that casts it to StackLayout would break, which still has to be checked, though a template host has probably no reason to do so. The chart's tests open the sample by name and expect six points for each series, and a change inside the tooltip view does not touch that. The templates for the other series probably share the fixed height, but I keep this to the A+ tooltip.

A test should build the view, measure and arrange it, and compare heights rather than look at properties. One case uses short text and expects the bar at 35 with the text column centered. Another uses a name with several line breaks and expects the bar's height to equal that of the text column. A third should check that the text column starts 13 units from the left edge, which is the bar width of 8 plus the gap of 5. Because native measuring of shapes differs between platforms, I also want to look at it on a device with an enlarged system text size.

@@ -1,8 +1,8 @@
 /*
  * Builds, in code, the tooltip view for the A+ series of the stacked line chart. A thin bar in the
  * series color sits beside a vertical stack holding the point's name and a bold "A+" followed by
- * its value. Both texts come from bindings on the tooltip's Item, passed through a shared
- * converter.
+ * its value. The bar grows with the height of that text and keeps a minimum height beside short
+ * text. Both texts come from bindings on the tooltip's Item, passed through a shared converter.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -16,6 +16,15 @@
     {
         private sealed partial class APlusTooltipTemplate
         {
+            // Width of the colored bar.
+            private const double BarWidth = 8;
+
+            // Height of the bar beside short text. Taller text stretches the bar beyond it.
+            private const double MinimumBarHeight = 35;
+
+            // Space between the bar and both lines of text.
+            private const double TextGap = 5;
+
             /// <summary>
             /// Each call builds a new view tree, so tooltips do not share controls.
             /// </summary>
@@ -29,8 +38,10 @@
 
                 var rectangle = new Microsoft.Maui.Controls.Shapes.Rectangle
                 {
-                    HeightRequest = 35,
-                    WidthRequest = 8
+                    // A minimum instead of a fixed height, so that the bar can fill a taller row.
+                    MinimumHeightRequest = MinimumBarHeight,
+                    VerticalOptions = LayoutOptions.Fill,
+                    WidthRequest = BarWidth
                 };
                 // The same brush is given for light and dark themes, so the bar keeps one color in
                 // both.
@@ -38,8 +49,7 @@
 
                 var nameLabel = new Microsoft.Maui.Controls.Label
                 {
-                    FontSize = 13,
-                    Padding = new Thickness(5, 0, 0, 0)
+                    FontSize = 13
                 };
                 // Binds to Item through the converter, which gets "Name" as its parameter.
                 nameLabel.SetBinding(Label.TextProperty, new Binding("Item", BindingMode.Default, converter, "Name"));
@@ -62,13 +72,14 @@
                 var align = new Microsoft.Maui.Controls.StackLayout
                 {
                     Orientation = StackOrientation.Vertical,
+                    // Only matters for text shorter than the bar, which then sits at its middle.
+                    VerticalOptions = LayoutOptions.Center,
                     Children =
                     {
                         nameLabel,
                         new Label
                         {
                             FontSize = 12,
-                            Padding = new Thickness(5, 0, 0, 0),
                             Margin = new Thickness(0, 0, 3, 0),
                             FormattedText = new FormattedString
                             {
@@ -82,10 +93,23 @@
                     }
                 };
 
-                // Places the colored bar to the left of the text column.
-                return new Microsoft.Maui.Controls.StackLayout
+                // The bar stays in the default first column, the text goes into the second.
+                Microsoft.Maui.Controls.Grid.SetColumn(align, 1);
+
+                // Places the colored bar to the left of the text column. Both share one row, which is
+                // as tall as the text or the bar's minimum height, whichever is greater.
+                return new Microsoft.Maui.Controls.Grid
                 {
-                    Orientation = StackOrientation.Horizontal,
+                    ColumnSpacing = TextGap,
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto }
+                    },
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    },
                     Children =
                     {
                         rectangle,
